The shortcut settings conversion decides twice what a missing shortcut dictionary means. The helper that rebuilds the dictionaries treats a null source as empty. The favourites expression repeats that rule inline, with its own null coalescing and a long Concat/Where/Select/Distinct chain inside the object initializer. Both must agree for the stored favourites to match the stored shortcuts, so the rule should be settled once, with the initializer reading plainly. Stored results must stay exactly as they are: the same dictionaries, the same selected ids in the same order, and no new exceptions.

CreateShortcutSettingsEntity reads viewModel.CustomShortcuts and viewModel.AllShortcuts twice. It passes each one to CreateShortcuts, which checks for null and returns a new empty dictionary in that case. Then SelectedShortcuts reads both properties again and applies its own null rule, `(viewModel.AllShortcuts ?? new())` and `viewModel.CustomShortcuts ?? new()`, before concatenating them, keeping the entries whose IsSelected is true, taking their keys and deduplicating. The two rules say the same thing today, but they sit in two places. If one changes, for example to skip a null dictionary differently or to read a different property, the favourites list and the stored dictionaries can silently disagree.

The method comment also has to describe both null rules separately ("a null source gives an empty dictionary" and "a null list is likewise treated as empty"). That is a sign the logic is split where it should be one decision. The selection chain is the only multi-step query in the initializer, and it hides the fact that the favourites come from the same two sources as the dictionaries next to it.

My plan is to coalesce each source once, into locals at the top of the method, and feed those locals to both the dictionary rebuild and the selection. CreateShortcuts then no longer needs its own null check. It is private and only called from this method, so its contract can become "the caller passes a non-null dictionary", and its doc comment should say so. The selection moves into a small private helper that takes the source dictionaries as a params array and returns the distinct ticked keys as a List<string>. The keys are strings because the dictionaries are Dictionary<string, ShortcutViewModel>, and the old expression produced exactly that list type. So the SelectedShortcuts assignment compiles against the same type as before.

I considered keeping the null check inside CreateShortcuts and only extracting the selection. That would leave the null rule in two places, which is the duplication I want gone. I also considered giving CreateShortcuts a second job, returning the selected ids alongside the dictionary. That mixes two outputs and makes the initializer harder to read. Locals plus one query helper is the smallest shape in which each rule appears exactly once.

Order matters for the stored list. The old chain concatenated AllShortcuts first and CustomShortcuts second, and Distinct keeps the first occurrence. The helper therefore gets allShortcuts before customShortcuts, and SelectMany walks the params array in order, so the sequence and the first-seen positions are identical. Within each dictionary the enumeration is the same dictionary's own order, as before.

Take AllShortcuts = { "a": ticked, "b": not ticked } and CustomShortcuts = null. Today CustomShortcuts becomes an empty dictionary, AllShortcuts becomes { "a": Shortcut{Id="a"}, "b": Shortcut{Id="b"} }, and SelectedShortcuts is ["a"]. With the new lines, customShortcuts is an empty dictionary, CreateShortcuts turns it into a new empty dictionary through ToDictionary, AllShortcuts is rebuilt the same way, and the helper returns ["a"]. Now take AllShortcuts = { "x": ticked } and CustomShortcuts = { "x": ticked, "y": ticked }. Both versions give ["x", "y"]: "x" is listed once and "y" follows.

The new empty dictionaries are still new objects. When a source is null, the local holds a fresh empty Dictionary<string, ShortcutViewModel>, and ToDictionary over it returns another fresh Dictionary<string, Shortcut>. The stored entity never shares the view model's dictionaries, just as before. When a source is non-null, the local refers to the view model's own dictionary, but it is only read, never modified.

For a null viewModel, the first property read still throws NullReferenceException. It just happens at viewModel.AllShortcuts in the first local instead of inside the initializer. The callers, the options save path and the subsystem that saves the shortcut key list, already guard against a null ShortcutSettings or pass a live one, so they see no difference. The property reads happen in a different order now. These are plain view model properties, and the method keeps no state, so the order has no observable effect.

The method comment needs rewording because it describes two separate null treatments. It should say that a null CustomShortcuts or AllShortcuts is treated as empty once, and that both the rebuilt dictionaries and the selected ids use that same source. The Distinct example stays true and stays in the comment. The CreateShortcuts summary loses nothing about key handling. It gains the note that its input is never null, so nobody reintroduces the check later. The file header's statement that only the shortcut method calls a helper remains accurate, since the new helper is also called only from there.

A test should pin down four things: a null CustomShortcuts with a populated AllShortcuts, the reverse, both null (empty dictionaries and an empty, non-null SelectedShortcuts list), and an id ticked in both dictionaries appearing once at its AllShortcuts position. It should also check that an entry that is not ticked is still present in its rebuilt dictionary with Id equal to its key and KeyGesture equal to the view model's Key.

@@ -186,10 +186,13 @@
         public static ShortcutSettings CreateShortcutSettingsEntity(ShortcutSettingsViewModel viewModel)
         {
             // Shortcuts takes the view model's ShortcutType value, not its shortcut dictionaries.
-            // CustomShortcuts and AllShortcuts each become a new dictionary of Shortcut entities,
-            // and a null source gives an empty dictionary. When collecting selected ids, a null
-            // list is likewise treated as empty. For example, an id ticked in both lists is listed
+            // A null CustomShortcuts or AllShortcuts is treated as empty once, here, so both the
+            // rebuilt dictionaries and the selected ids read the same source. Each becomes a new
+            // dictionary of Shortcut entities. For example, an id ticked in both lists is listed
             // once because of Distinct, and an id ticked in neither is left out.
+            var allShortcuts = viewModel.AllShortcuts ?? new();
+            var customShortcuts = viewModel.CustomShortcuts ?? new();
+
             return new ShortcutSettings
             {
                 AdditionalOptionsSectionExpanded = viewModel.AdditionalOptionsSectionExpanded,
@@ -201,10 +204,9 @@
                 NavigationSectionExpanded = viewModel.NavigationSectionExpanded,
                 PlaybackSectionExpanded = viewModel.PlaybackSectionExpanded,
                 Shortcuts = viewModel.ShortcutType,
-                CustomShortcuts = CreateShortcuts(viewModel.CustomShortcuts),
-                AllShortcuts = CreateShortcuts(viewModel.AllShortcuts),
-                SelectedShortcuts = (viewModel.AllShortcuts ?? new()).Concat(viewModel.CustomShortcuts ?? new())
-                    .Where(i => i.Value.IsSelected).Select(i => i.Key).Distinct().ToList(),
+                CustomShortcuts = CreateShortcuts(customShortcuts),
+                AllShortcuts = CreateShortcuts(allShortcuts),
+                SelectedShortcuts = GetSelectedShortcutIds(allShortcuts, customShortcuts),
                 ShowFavorites = viewModel.ShowFavorites
             };
         }
@@ -213,11 +215,20 @@
         /// The helper keeps each key and also uses it as the Shortcut's Id. Because the source is
         /// already a dictionary, ToDictionary cannot meet a duplicate key. Only the key gesture is
         /// kept from each view model, so an entry keyed x becomes Shortcut { Id = x, KeyGesture =
-        /// its Key }.
+        /// its Key }. The caller has already replaced a null source with an empty dictionary.
         /// </summary>
         private static Dictionary<string, Shortcut> CreateShortcuts(Dictionary<string, Windows.Shortcuts.ShortcutViewModel> shortcuts)
         {
-            return shortcuts == null ? new() : shortcuts.ToDictionary(i => i.Key, i => new Shortcut { Id = i.Key, KeyGesture = i.Value.Key });
+            return shortcuts.ToDictionary(i => i.Key, i => new Shortcut { Id = i.Key, KeyGesture = i.Value.Key });
+        }
+
+        /// <summary>
+        /// The keys of the ticked entries across the given dictionaries, taken in the order the
+        /// dictionaries are passed, each key listed once at its first position.
+        /// </summary>
+        private static List<string> GetSelectedShortcutIds(params Dictionary<string, Windows.Shortcuts.ShortcutViewModel>[] sources)
+        {
+            return sources.SelectMany(i => i).Where(i => i.Value.IsSelected).Select(i => i.Key).Distinct().ToList();
         }
 
         /// <summary>
